Several game-play tests decide whether the run is over, but each one checks a different mix of signs. Some check that the tank is gone, some check the destroyed flag, some check the Game Over text, and some check only one of these. The "still alive" checks before a deadline look only at whether the tank exists. A run that ends half-way, or too early, can therefore slip past these tests. The tests should use one shared, complete definition of "run still going" and "run ended", and allow a test to leave out the overlay when it makes no claim about its timing.

The scenario tests that end a run (the mine, the out-of-fuel explosion, rolling past the limit, enemy fire draining health, and the Game Over overlay test) all need two judgements. One is "the run is still on at this moment". The other is "the run has ended at this moment". Today each test writes these by hand, and they do not agree.

The mine test and the roll test check that Scene("Player Tank") is null and that EnemyBulletCollision.isPlayerDestroyed is true. The fuel test and the health test also check that Shown("Game Over") is true. The overlay test checks Shown("Game Over") after reversing onto the mine, but never checks that the tank is gone or that the flag is set. On the "still going" side, both the fuel test and the roll test stop at Assert.NotNull(Scene("Player Tank")). After the Game Over restart, the overlay test checks only that the destroyed flag is clear.

That leaves real gaps. Take the roll test at 90 degrees after "wait 2.4". Today it only asks whether the tank object still exists. If the destroyed flag were raised early, or the Game Over overlay appeared before the 2.5 s deadline while the tank object lingered, the check would still pass. The deadline the comment brackets would then not really be pinned.

The fuel test has the same gap. At 3.5 s the tank "still stands", but nothing checks that the run has not already been declared over. The overlay test can pass on the Game Over text alone, even if the mine left the tank in the scene. After the overlay's restart, a stale Game Over text would go unnoticed, because only the flag is checked.

What I want is a small vocabulary in the test class, placed next to the existing helpers Player and Copies. AssertRunGoing checks three things: the tank exists, isPlayerDestroyed is false, and "Game Over" is not shown. AssertRunEnded checks that the tank is gone and the flag is set. It also takes an option, on by default, that requires the Game Over text as well. Every end-of-run test then states the same condition, and a regression in the tank or the flag is caught in every scenario, not just the one that happened to check it.

The option exists because the tests make different claims about the overlay. The mine test asserts straight after "key DownArrow 0.6", with no wait. The roll test asserts after only "wait 0.2" past the survival point. Neither says anything today about when the overlay appears, and I do not want to invent a timing claim for them, so both pass overlay: false. The helper then does not look at the overlay at all; it does not assert that the overlay is absent.

The fuel test, the health test and the overlay test already expect the overlay after a generous wait. They use the default.

I considered folding Copies("Tank Explosion") or the sound and explosion checks into the ending helper. Those differ by cause of death: a tank explosion for fuel, a small explosion and the camera's death flag for the mine. They stay in their own tests next to the helper call. Only what every ending has in common goes into the helper.

I also considered making the overlay check always on and adding a wait to the mine and roll tests. That would change their timing brackets, and the roll test's 2.4/2.6 bracket is the point of that test. So the option is the better fit.

Here are two examples of the difference. In the roll test at 90 degrees after "wait 2.4", the present lines assert only that Scene("Player Tank") is not null. The new AssertRunGoing asserts that, and also that isPlayerDestroyed is false and that Shown("Game Over") is false. After "wait 0.2", the present lines check the null tank and the set flag. AssertRunEnded(overlay: false) checks exactly those two and nothing more.

In the overlay test, after "key DownArrow 0.6" and "wait 1", the present code checks only Shown("Game Over"). The new AssertRunEnded() also requires the tank to be null and the flag to be set. This matches what the mine test already shows for the same drive. After the click at 500, 310, the present code checks the flag. The new AssertRunGoing additionally requires a tank in the scene and no Game Over text. The existing Player.position check on the next line then reads a tank that is known to exist.

The health test gains AssertRunGoing after "wait 11", next to its isHealthFall and range checks. A tank killed before the range check would then fail there with a clear message, rather than as a confusing health value. After "wait 30", its three hand-written end checks collapse into AssertRunEnded(), keeping the maxHealth <= 0 check beside it.

Nothing is loosened. Every assertion that stood before is still made, either directly or inside a helper, and the extra ones are added. The comments that describe these moments are brought in line: the overlay test now says the tank is gone and that the restart also clears the overlay, and the fuel and roll comments say that "stands" and "survives" mean the run is still going, not just that the object exists.

Names other code might rely on, such as Player, Copies and FireAt, and the tests themselves, keep their names and behaviour. Both helpers use only what the class already calls: Scene, Shown, EnemyBulletCollision.isPlayerDestroyed and the xUnit Assert methods. No new import is needed.

@@ -31,6 +31,31 @@
     /// s.
     /// </summary>
     static int Copies(string prefab) => Engine.SceneObjects().Count(g => g.name == prefab + "(Clone)" && g.activeInHierarchy);
+
+    /// <summary>
+    /// Checks that the run is still on: the tank exists, the destroyed flag is clear and no Game
+    /// Over overlay is shown. Tests call this just before the moment that should end the run, so
+    /// a run that ends too early fails here instead of slipping past a bare existence check.
+    /// </summary>
+    static void AssertRunGoing()
+    {
+        Assert.NotNull(Scene("Player Tank"));
+        Assert.False(EnemyBulletCollision.isPlayerDestroyed);
+        Assert.False(Shown("Game Over"));
+    }
+
+    /// <summary>
+    /// Checks that the run has ended: the tank is gone and the destroyed flag is set. By default
+    /// the Game Over overlay must be shown too. Tests that check in the same step as the blow
+    /// pass overlay: false, because they make no claim about when the overlay appears; the
+    /// overlay is then not looked at either way.
+    /// </summary>
+    static void AssertRunEnded(bool overlay = true)
+    {
+        Assert.Null(Scene("Player Tank"));
+        Assert.True(EnemyBulletCollision.isPlayerDestroyed);
+        if (overlay) Assert.True(Shown("Game Over"));
+    }
 
     /// <summary>Turns with a key held for seconds (2.4 degrees a frame), then touches the fire button.</summary>
     static void FireAt(string key, float seconds)
@@ -87,19 +112,19 @@
     [Fact]
     public void GameOverOverlayFreezesTheSceneAfterFiveSecondsAndRestarts()
     {
-        // Reversing 0.6 s drives onto the mine from AMineEndsTheRun. The Game Over overlay then
-        // shows while time still runs.
+        // Reversing 0.6 s drives onto the mine from AMineEndsTheRun. The run has ended with the
+        // tank gone, and the Game Over overlay shows while time still runs.
         Do("key DownArrow 0.6", "wait 1");
-        Assert.True(Shown("Game Over"));
+        AssertRunEnded();
         Assert.True(Shown("restart") && Shown("main menu"));
         Assert.Equal(1f, Time.timeScale);
         // Five seconds later the overlay freezes time. The restart at 500, 310 must unfreeze it,
-        // clear the destroyed flag and put a new tank at the origin.
+        // clear the destroyed flag and the overlay, and put a new tank at the origin.
         Do("wait 5");
         Assert.Equal(0f, Time.timeScale);
         Do("click 500 310", "wait 0.1");
         Assert.Equal(1f, Time.timeScale);
-        Assert.False(EnemyBulletCollision.isPlayerDestroyed);
+        AssertRunGoing();
         Assert.Equal(Vector3.zero, Player.position);
     }
 
@@ -197,9 +222,10 @@
     [Fact]
     public void EnemyBulletsLowerTheHealthBarUntilTheGameIsOver()
     {
-        // By 11 s enemy fire has hit, leaving health between 10 and 90.
+        // By 11 s enemy fire has hit, leaving health between 10 and 90 with the run still going.
         Do("wait 11");
         Assert.True(GameControllerScript.isHealthFall);
+        AssertRunGoing();
         Assert.InRange(GameControllerScript.maxHealth, 10, 90);
         var bar = GUI.Calls.First(c => c.Content == "healthFG").Rect;
         // The healthFG bar's width follows health. For example, at 50 health the width is 50 / 100
@@ -209,9 +235,7 @@
         // Over.
         Do("wait 30");
         Assert.True(GameControllerScript.maxHealth <= 0);
-        Assert.True(EnemyBulletCollision.isPlayerDestroyed);
-        Assert.Null(Scene("Player Tank"));
-        Assert.True(Shown("Game Over"));
+        AssertRunEnded();
     }
 
     [Fact]
@@ -287,16 +311,14 @@
     public void OutOfFuelTheTankExplodesAfterItsDeadline()
     {
         // At 0.5 fuel per second, 0.05 fuel lasts 0.1 s, so the 0.2 s drive runs the tank dry. It
-        // still stands at 3.5 s and is gone by 5.1 s.
+        // still stands at 3.5 s with the run going, and by 5.1 s it is gone and the run is over.
         FirstPersonControl.maxFuel = 0.05f;
         Do("key UpArrow 0.2", "wait 3.5");
         Assert.True(FirstPersonControl.maxFuel <= 0);
-        Assert.NotNull(Scene("Player Tank"));
+        AssertRunGoing();
         Do("wait 1.6");
-        Assert.Null(Scene("Player Tank"));
-        Assert.True(EnemyBulletCollision.isPlayerDestroyed);
+        AssertRunEnded();
         Assert.Equal(1, Copies("Tank Explosion"));
-        Assert.True(Shown("Game Over"));
     }
 
     [Fact]
@@ -305,8 +327,7 @@
         // The mine lies behind the start, so 0.6 s in reverse reaches it. Hitting it also sets the
         // camera's death flag.
         Do("key DownArrow 0.6");
-        Assert.Null(Scene("Player Tank"));
-        Assert.True(EnemyBulletCollision.isPlayerDestroyed);
+        AssertRunEnded(overlay: false);
         Assert.True(SecondView.cameraChangeDeath);
         Assert.True(Logged("Sound explosion"));
         Assert.Equal(1, Copies("Small Explosion"));
@@ -315,17 +336,16 @@
     [Fact]
     public void RollingPastTheLimitEndsTheRunAfterTwoAndAHalfSeconds()
     {
-        // A roll of 300 degrees is -60, within the limit, so the tank survives 3 s. At 90 degrees
-        // it survives 2.4 s but not 2.6 s, which brackets a 2.5 s deadline.
+        // A roll of 300 degrees is -60, within the limit, so the run goes on for 3 s. At 90
+        // degrees it is still going at 2.4 s but over at 2.6 s, which brackets a 2.5 s deadline.
         Player.localEulerAngles = new Vector3(0, 0, 300);
         Do("wait 3");
-        Assert.NotNull(Scene("Player Tank"));
+        AssertRunGoing();
         Player.localEulerAngles = new Vector3(0, 0, 90);
         Do("wait 2.4");
-        Assert.NotNull(Scene("Player Tank"));
+        AssertRunGoing();
         Do("wait 0.2");
-        Assert.Null(Scene("Player Tank"));
-        Assert.True(EnemyBulletCollision.isPlayerDestroyed);
+        AssertRunEnded(overlay: false);
     }
 
     [Fact]
